The track-and-hold checks 172, 186 and 190 and the hardware-trigger check 191 do the same work repeatedly for each group and channel. Channel lists that were already found are looked up again, channel settings are read again for every distinct track-and-hold setting, and reference paths are converted or scanned over and over. On configurations with many groups and channels this cost grows faster than the configuration does. Each check should do this work once per group or unit. Which messages are reported, their texts and their order must all stay as they are today.

The cost in these checks comes from how the queries are composed, not from any single expensive call. Several of them filter groups with GetThChannels(hw, gr).Count > 0, throw the resulting list away, and then ask for the same list again in the loop body. I know that GetThChannels returns a List of Container; it probably matches the group's references against the unit's channels, so every needless call is likely a walk over both. That makes it the first thing to stop repeating.

In check 172 the waste is doubled for the groups that get reported. The filter calls GetThChannels and GetSgUnit, and the loop body then calls both again. A group with track-and-hold channels and an AdcSoftwareWaitTimeSelect of 5 costs two channel lookups and two unit lookups today. With one loop that keeps the list and the unit in locals, it costs one of each. A group whose value is 0 costs one of each today and still does, and a group with no track-and-hold channels still stops after its single channel lookup.

The order of work in 172 does not shift either. The existing queries are deferred, so they already run group by group: channel count first, then the wait time, then the message. A plain loop with two early continue statements runs the same steps in the same sequence. GetSgUnit is still not called for a group that has no track-and-hold channels, which matters if that lookup has trouble with groups that lack them.

Check 186 has the part that grows worst. It first reads AdcChannelTrackHold of every channel to find the distinct settings, then walks all channels again for each setting to collect the ids. With C channels and S settings in use, that is C times (1 + S) setting reads. More settings usually come with more channels, so the two factors probably rise together on large units.

Take channels A (id 0, TH0), B (id 1, TH0) and C (id 2, TH1). The present lines read the setting three times for the distinct list and three more times for each of TH0 and TH1, which is nine reads. Each matching channel also has its AdcChannelId read twice, once for orderby and once for select, so six id reads. A single pass that drops each id into the list for its setting needs three setting reads and three id reads. Both ways end with TH0 mapped to [0, 1] and TH1 to [2].

The order of those lists matters, because the missing ids become messages in the order Except yields them, and that follows the order of its first sequence. Channels may stand in the unit in any order, so after the pass I sort each list in place. If B stands before A, TH0 is collected as [1, 0] and sorted to [0, 1], and a group that lacks several ids of its setting would still see them named in ascending order.

I can leave out the Distinct on the map's lists. Except returns a set difference, so a repeated id in its first sequence comes out only once. For a setting with ids [0, 1, 1] and a group that has only id 0, the present code reduces the list to [0, 1] and yields 1. The new code passes [0, 1, 1] and still yields a single 1. I note this in a comment, since it is easy to mistake for an oversight.

The same reasoning removes the orderby and Distinct on grpThChIds. That sequence is only the second argument of Except, which puts it into a set before comparing anything, so neither its order nor its duplicates can show in the result. Today each group channel has its id read twice and is sorted for nothing; a plain projection reads it once.

I considered building the map with GroupBy and ToDictionary, which would also visit each channel once. The loop reads more clearly here, because the ADC_TH_DISABLED skip, the setting and the id sit side by side. I also considered building the map only when some group needs it, but then a channel with a null setting would no longer fail on a unit that has no such group. Equals on that null still throws in the loop, as it does in the present filter, so I keep the map unconditional.

Check 190 repeats the double GetThChannels call and gets the same treatment. Its other cost is chPaths, a list that every channel of the unit is tested against. On a unit with 40 channels and a group with 10 references, each of the 30 or so channels that the group does not reference is compared with all 10 paths before it is dropped. A HashSet of String answers each test with one lookup. Default string equality is the same in both collections, so the channels selected do not change, and since the query still walks adcHwChannels, neither does their order.

I leave grpThChIds in 190 as a list on purpose. It holds only the ids of one group's track-and-hold channels, and it is consulted only after the channels have been narrowed to those the group references, so it is short and rarely used. Turning every collection into a set would add noise without a matching gain.

In check 191 the problem is quieter. scanGroupTriggCfgPaths is an unevaluated query, and it is consulted for every trigger config tried in the search for the first one whose Path matches. If a group has one reference and it points to the third trigger config, the value is converted three times today. Putting the paths into a HashSet once per group makes that one conversion. The choice of config is the same, since the search still goes through the configs in unit order and a set only answers whether a path is present. The one nuance is that all references are now converted up front, where the query could stop at a match; for plain path values that should make no difference.

Nothing a caller relies on changes. The derived AdcU2xValidation calls these methods by name and returns their ValidationResult, and the signatures, codes and message arguments stay put. HashSet lives in System.Collections.Generic, as Dictionary and List do, so no new namespace is needed. I declare the out variable for TryGetValue separately, because I do not know which language version the project builds with.

Tests should pin the output rather than the speed. For 186 I would use a unit whose channels are declared out of id order, with a duplicate id, and a group missing several ids, and assert one message per id in ascending order. For 172, one group without track-and-hold channels, one with wait time 0 and one with a non-zero value should give exactly one message. For 190, several offending channels should be reported in unit order. For 191, a group that references the last of several trigger configs should still be matched to it.

@@ -46,20 +46,27 @@
                 {
                     var adcHwScanGroups = hw.GetChildsByDefName("AdcGroup");
 
-                    // Only groups for which GetThChannels yields at least one channel pass, which
-                    // is what makes the later First() call on the same lookup have an element.
-                    var adcThScanGroups = from gr in adcHwScanGroups where GetThChannels(hw, gr).Count > 0 select gr;
-
-                    // A value of 0 is the only wait-time selection accepted; any other value
-                    // produces one message per group.
-                    var adcHwSgUnitScanGroups = from gr in adcThScanGroups where GetParameterValue<long>(GetSgUnit(hw, gr), "AdcSoftwareWaitTimeSelect") != 0 select gr;
-
-                    foreach (var gr in adcHwSgUnitScanGroups)
-                    {
-                        var sgUnit = GetSgUnit(hw,gr);
+                    foreach (var gr in adcHwScanGroups)
+                    {
+                        // The lookup runs once per group; its list serves both this test and the
+                        // message below, so First() always has an element.
+                        var grpThChs = GetThChannels(hw, gr);
+                        if (grpThChs.Count == 0)
+                        {
+                            continue;
+                        }
+
+                        var sgUnit = GetSgUnit(hw, gr);
+                        // A value of 0 is the only wait-time selection accepted; any other value
+                        // produces one message per group.
+                        if (GetParameterValue<long>(sgUnit, "AdcSoftwareWaitTimeSelect") == 0)
+                        {
+                            continue;
+                        }
+
                         // Only the first track-and-hold channel of the group is named in the
                         // message, even when the group holds several.
-                        var adcChannel = GetThChannels(hw, gr).First();
+                        var adcChannel = grpThChs.First();
                         var adcChannelTrackHold =
                             GetParameterValue<string>(adcChannel, "AdcChannelTrackHold");
                         var message = String.Format(
@@ -105,28 +112,52 @@
                 {
                     var adcHwChannels = hw.GetChildsByDefName("AdcChannel");
 
-                    // Collects each distinct track-and-hold setting used by the unit's channels,
-                    // leaving out ADC_TH_DISABLED, so disabled channels never form a set that
-                    // groups must cover.
-                    var thGrps = (from chan in adcHwChannels select GetParameterValue<string>(chan, "AdcChannelTrackHold")).Where(thg => !thg.Equals("ADC_TH_DISABLED")).Distinct().ToList();
-                    // Sorting before Distinct keeps the ids ascending, because Distinct keeps the
-                    // first occurrence order.
-                    var thGrpThChs = thGrps.ToDictionary(thGrp => thGrp, thGrp => 
-                        (from ch in adcHwChannels where GetParameterValue<string>(ch,"AdcChannelTrackHold").Equals(thGrp) orderby GetParameterValue<long>(ch,"AdcChannelId") select GetParameterValue<long>(ch,"AdcChannelId")).Distinct().ToList());
+                    // Maps each track-and-hold setting used by the unit's channels to the ids of
+                    // those channels. One pass reads every channel once, however many settings
+                    // are in use.
+                    var thGrpThChs = new Dictionary<string, List<long>>();
+                    foreach (var ch in adcHwChannels)
+                    {
+                        var thGrp = GetParameterValue<string>(ch, "AdcChannelTrackHold");
+                        // Disabled channels never form a set that groups must cover.
+                        if (thGrp.Equals("ADC_TH_DISABLED"))
+                        {
+                            continue;
+                        }
+
+                        List<long> thChIds;
+                        if (!thGrpThChs.TryGetValue(thGrp, out thChIds))
+                        {
+                            thChIds = new List<long>();
+                            thGrpThChs.Add(thGrp, thChIds);
+                        }
+                        thChIds.Add(GetParameterValue<long>(ch, "AdcChannelId"));
+                    }
+
+                    // Sorted so that missing ids are reported in ascending order. Repeated ids may
+                    // stay in the lists, because Except below yields each id only once.
+                    foreach (var thChIds in thGrpThChs.Values)
+                    {
+                        thChIds.Sort();
+                    }
 
                     var adcHwScanGroups = hw.GetChildsByDefName("AdcGroup");
 
-                    var adcHwScanGroupsHwTrigSelSw = from gr in adcHwScanGroups where GetThChannels(hw, gr).Count > 0 select gr;
-
-                    foreach (var gr in adcHwScanGroupsHwTrigSelSw)
-                    {
-
+                    foreach (var gr in adcHwScanGroups)
+                    {
+                        // Groups without track-and-hold channels have no set to cover.
                         var grpThChs = GetThChannels(hw, gr);
+                        if (grpThChs.Count == 0)
+                        {
+                            continue;
+                        }
+
                         // The group's setting is taken from its first track-and-hold channel only,
                         // and that value must be a key of thGrpThChs for the lookup below to
                         // succeed.
                         var th = GetParameterValue<string>(grpThChs.First(), "AdcChannelTrackHold");
-                        var grpThChIds = (from ch in grpThChs orderby GetParameterValue<long>(ch, "AdcChannelId") select GetParameterValue<long>(ch, "AdcChannelId")).Distinct();
+                        // Order and repeats do not matter here, since Except only tests membership.
+                        var grpThChIds = from ch in grpThChs select GetParameterValue<long>(ch, "AdcChannelId");
                         // Except yields the ids of the whole set that the group lacks, in
                         // ascending order, so each missing id becomes its own message.
                         var missChns = thGrpThChs[th].Except(grpThChIds);
@@ -206,17 +237,23 @@
                     var adcHwChannels = hw.GetChildsByDefName("AdcChannel");
                     var adcHwScanGroups = hw.GetChildsByDefName("AdcGroup");
 
-                    var adcHwScanGroupsHwTrigSel = from gr in adcHwScanGroups where GetThChannels(hw, gr).Count > 0 select gr;
-
-                    foreach (var gr in adcHwScanGroupsHwTrigSel)
-                    {
+                    foreach (var gr in adcHwScanGroups)
+                    {
+                        // Groups without track-and-hold channels are left out; the list from this
+                        // one lookup is used for the rest of the group's check.
                         var grpThChs = GetThChannels(hw, gr);
+                        if (grpThChs.Count == 0)
+                        {
+                            continue;
+                        }
+
                         // Ids may repeat here; the list is only used for Contains tests.
                         var grpThChIds = (from ch in grpThChs select GetParameterValue<long>(ch, "AdcChannelId")).ToList();
                         var chRefsInGrp = gr.GetReferenceValues("AdcGroupDefinition");
                         // Group references hold channel paths, so channels of this unit are
                         // matched to them by Path rather than by name.
-                        var chPaths = (from chPath in chRefsInGrp select chPath.Value<String>()).ToList();
+                        // A set is used because every channel of the unit is tested against it.
+                        var chPaths = new HashSet<String>(from chPath in chRefsInGrp select chPath.Value<String>());
                         var chRefs =
                             from ch in adcHwChannels where chPaths.Contains(ch.Path) select ch;
                         // Channels are compared by Path, so a referenced channel counts as outside
@@ -283,7 +320,10 @@
                         var scanGroupAwoCfgId = this.GetParameterValue<long>(scanGroup, "AdcScanGroup");
 
                         var scanGroupTriggCfgSrcPaths = scanGroup.GetReferenceValues("AdcGroupHwTriggerSource");
-                        var scanGroupTriggCfgPaths = from cfgPath in scanGroupTriggCfgSrcPaths select cfgPath.Value<String>();
+                        // Collected once per group, because the search below tests the paths again
+                        // for every trigger config it tries.
+                        var scanGroupTriggCfgPaths = new HashSet<String>(
+                            from cfgPath in scanGroupTriggCfgSrcPaths select cfgPath.Value<String>());
 
                         // The first trigger config of this unit whose Path is among the group's
                         // trigger-source references is used; First throws
